Once a rewarded video has been watched and closed, nothing asks for the next one. The next reward request always waits on a fresh load behind the spinner. Games should be able to opt in to fetching the next rewarded video as soon as the current one closes.

Right now `HandleRewardBasedVideoClosed` only prints a message. `loadGoogleVideoForFirstTime` preloads a rewarded video just once per run, guarded by `loadedFirstTimeReward`. So after the first video has been shown and closed, the shared `rewardBasedVideo` holds nothing. The next `ShowGoogleRewardedAd` call finds `IsLoaded()` false. It then sets `loadingRewardedVideoProgressively`, shows the spinner and starts a load before returning false. The player waits every time after the first video.

The natural place to fix this is the closed handler, since it runs on the same singleton where all rewarded handlers are registered. I want the behaviour as an opt-in static switch, off by default, in the same style as the other public statics such as `Admob_Reward_Video_ID`. Existing games, and any checks on the spinner state after a show, then behave exactly as before.

I considered reusing `loadGoogleVideoForFirstTime`, but its static flag deliberately limits it to one request per run. The new request calls `LoadAd` directly with `Admob_Reward_Video_ID`, just as the other load sites do.

The new request is skipped in three cases:
- `loadingRewardedVideoProgressively` is set, because a show call is already waiting on a load and a second request would be redundant.
- `rewardBasedVideo` is null.
- A video is already loaded.

The preload leaves `loadingRewardedVideoProgressively` false on purpose. That means the loaded handler only keeps the video ready and does not pop it up unasked. It also means a show call made while the preload is still in flight can start its own load, which is the same situation the first-time preload already has.

If the preload fails, the existing failed handler clears the flag, hides the spinner and raises its error toast. That is harmless but visible.

A test should cover two cases:
- With the switch on, closing a video triggers one load and no automatic show.
- With it off, nothing is requested.

Example: the switch is on, a video was shown, and the player closes it. Today the next `ShowGoogleRewardedAd()` returns false and turns the spinner on. With the switch on, a load starts at close time. If it finishes before the next call, `ShowGoogleRewardedAd()` shows the video immediately and returns true.

@@ -43,6 +43,12 @@
     /// shows the video as soon as it arrives.
     /// </summary>
     public static bool loadingRewardedVideoProgressively;
+    /// <summary>
+    /// When true, closing a rewarded video immediately requests the next one with
+    /// Admob_Reward_Video_ID, so a later ShowGoogleRewardedAd can usually show it at once. The
+    /// preloaded video is kept ready, not shown automatically. Off by default.
+    /// </summary>
+    public static bool preloadRewardedVideoOnClose;
 
 
 
@@ -151,6 +157,13 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoClosed event received");
+
+        // A show call already waiting on a load needs no second request.
+        if (preloadRewardedVideoOnClose && !loadingRewardedVideoProgressively &&
+            rewardBasedVideo != null && !rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), Admob_Reward_Video_ID);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
